Every parser that reads TRX results needs three answers for each test outcome: the reported result with its not-run description, whether the test counts as executed, and whether it counts as successful. Today it has to call three separate methods with the same outcome and pass the description back through an out parameter. Nothing keeps those calls together, so a new parser could easily leave one out or mix them up. I want one call that returns all three answers for an outcome, always consistent with the existing methods. The existing methods must keep working exactly as they do now.

The mapping class turns a TRX outcome into the build step's vocabulary through three independent switches. `MapResult` returns a `BuildStepUnitTestResult` and fills an out string with a short not-run description. `HasTestExecuted` returns whether the outcome counts as run. `IsTestSuccessful` returns whether it counts as a pass. The header comment says plainly that the three switches group outcomes differently. It also says that a caller needing all three answers must call each method with the same outcome.

That is exactly what happens in practice. The MSTest parser helper and the VSTest console parser helper each make the same three calls, one after another, on a single outcome value. Each then spreads the answers across its own variables or properties. The pattern is repeated by hand in every consumer. The API offers nothing that ties the three answers together as one mapping of one outcome.

The weakness is not in any single switch. It lies in how the answers reach the caller. The description only travels through an out parameter of `MapResult`, while the other two answers come back as bare booleans from separate calls. A third parser written against this class has to know that all three calls exist and pass the same outcome to each. It also has to remember that the description only means something when the result is `NotRunWithDescription`. Forgetting `HasTestExecuted`, say, compiles fine and silently leaves a default in place.

What I want is a single entry point, `Map`, that takes the outcome and returns an object carrying everything. That means the outcome itself, the result, the not-run description, the executed flag and the successful flag. The returned type is a small immutable class nested inside `TrxTestResultMapping`, named `MappedOutcome`. Its values are set once in the constructor and exposed through get-only properties. Nesting keeps it next to the only code that builds it and avoids adding a new top-level name to the namespace.

The obvious alternative is to fold the three switches into one big switch that sets all four answers per case. I am not doing that. The header exists precisely because the three groupings differ: Pending lands on a not-run result, is not executed, and is still successful. Merging them would turn three short, readable switches into one long one. It would also mean the old methods and the new one could drift apart, since they would be separate code paths. Instead, `Map` calls `MapResult`, `HasTestExecuted` and `IsTestSuccessful` and packs their answers. By construction it can never disagree with them.

I also considered returning a value tuple instead of a class. Callers already use `out var`, so the language version would allow it. But tuple element names do not travel well across assembly boundaries or into logging. A named type with an `Outcome` property is easier to pass around and to inspect in a debugger. I keep the class sealed and immutable because it is a snapshot of a fixed mapping, with nothing for a caller to change.

Taking a few outcomes as examples: for Pending, `MapResult` falls into the NotExecuted/Pending case, so the result is `NotRunWithDescription` with description "Skipped". `HasTestExecuted` hits its explicit Pending case and returns false. `IsTestSuccessful` lists Pending among the true cases. `Map(Pending)` therefore yields Result `NotRunWithDescription`, NotRunDescription "Skipped", Executed false, Successful true. Those are exactly the three values a caller gets today from three calls. For Timeout, `MapResult` returns `Error` with the description reset to the empty string. Timeout is not among the true cases of `HasTestExecuted`, and `IsTestSuccessful` lists it as false. So `Map(Timeout)` gives Error, "", false, false.

Executed is a useful edge case because it shows the groupings pulling apart. `MapResult` has no case for it and sends it to the default, which is `Inconclusive` with an empty description. `HasTestExecuted` returns true and `IsTestSuccessful` returns false. `Map(Executed)` carries Inconclusive, "", true, false. The comment I put on `NotRunDescription`, that it is empty unless the result is `NotRunWithDescription`, holds for every outcome. `MapResult` resets the description to "" first and only assigns it in the two not-run branches, both of which return `NotRunWithDescription`.

Nothing in the existing methods changes. Their signatures, switch cases, return values and description texts stay as they are, so the current parser helpers keep compiling and keep getting the same answers. Moving them onto `Map` is a sensible follow-up but not part of this work. The only existing text that becomes inaccurate is the last sentence of the header comment. It says a caller needing all three answers must call each method separately, so I rewrite it to point at `Map`. That sentence keeps the point that the three switches still decide independently.

There are no null or range concerns beyond what the existing switches already handle. The outcome is an enum, and any value without its own case already reaches a default branch in each method. `Map` inherits that: an unknown value maps to Inconclusive, not executed, not successful. That matches the three defaults.

A test should pin down that `Map` agrees with the three individual methods for every defined `TrxResultOutcome` value. Iterating over the enum and comparing each property against the direct call covers that without hard-coding the table a second time. On top of that, a few fixed expectations are worth asserting explicitly so a future change to one switch shows up clearly. Pending should give NotRunWithDescription, "Skipped", false, true. NotRunnable should give NotRunWithDescription, "NotRunnable", false, false. Passed should give Success, "", true, true. The test should also check that `Outcome` echoes the input value.

@@ -4,7 +4,9 @@
  * HasTestExecuted decides whether the outcome counts as run; IsTestSuccessful decides whether it
  * counts as a pass. The three switches group outcomes differently, so one outcome can land
  * differently in each: Pending maps to a not-run result, counts as not executed, and still counts
- * as successful. A caller needing all three answers calls each method with the same outcome.
+ * as successful. A caller needing all three answers can get them together from Map, which runs
+ * the same three switches on one outcome and returns their answers side by side; the switches
+ * still decide independently, so Map never disagrees with the individual methods.
  */
 using Continua.Modules.Builds.API.Actions;
 using Continua.Modules.Builds.Actions.UnitTest.ParserHelpers;
@@ -13,6 +15,31 @@
 {
     public class TrxTestResultMapping
     {
+        // Everything the three switches say about one outcome, as returned by Map.
+        public sealed class MappedOutcome
+        {
+            public MappedOutcome(TrxResultOutcome outcome, BuildStepUnitTestResult result,
+                string notRunDescription, bool executed, bool successful)
+            {
+                Outcome = outcome;
+                Result = result;
+                NotRunDescription = notRunDescription;
+                Executed = executed;
+                Successful = successful;
+            }
+
+            public TrxResultOutcome Outcome { get; }
+
+            public BuildStepUnitTestResult Result { get; }
+
+            // Empty unless Result is NotRunWithDescription.
+            public string NotRunDescription { get; }
+
+            public bool Executed { get; }
+
+            public bool Successful { get; }
+        }
+
         public static BuildStepUnitTestResult MapResult(TrxResultOutcome testOutcome,
             out string notRunDescription)
         {
@@ -104,5 +131,17 @@
                     return false;
             }
         }
+
+        // Answers all three questions for one outcome in a single call. Each answer comes from
+        // the matching method, so the result always agrees with MapResult, HasTestExecuted and
+        // IsTestSuccessful called separately on the same outcome.
+        public static MappedOutcome Map(TrxResultOutcome testOutcome)
+        {
+            var result = MapResult(testOutcome, out var notRunDescription);
+            var executed = HasTestExecuted(testOutcome);
+            var successful = IsTestSuccessful(testOutcome);
+
+            return new MappedOutcome(testOutcome, result, notRunDescription, executed, successful);
+        }
     }
 }
